The dockable menu always offers every dynamic legend command, in both the Library and the Create and Modify groups. A host panel that wants, say, only the legend update command has to take the whole menu and strip it afterwards, and the group captions it would search by are localised. Let the code that creates the launcher choose which of the four commands appear. A group left with no chosen command should not show up as an empty heading. Creating the launcher without a choice must give the same full menu, in the same order, as today.

The launcher has a single constructor with no parameters and an empty body, so whoever creates it has no say in what comes back. The menu method adds mgLibrary to menu.MenuGroups unconditionally, and it does the same with mgCreateModify after putting three items in it. Every host therefore gets the load-tags command together with the create or edit, preselected types and update commands, whether or not they suit the panel it is building.

A host can try to trim the result afterwards, but the menu gives it poor handles for that. The group captions come from Ac.Mui.Localization.GetString with the keys labelLibrary and labelCreateModify, so the text to match changes with the language. Matching by position breaks as soon as a group is added or moved. The launcher is the place that ties each item to its command, so the choice belongs here and should be made before the menu is assembled.

I want the choice per command rather than per group. A pair of booleans for the two groups would be shorter, but it could not express the most natural narrow case, a panel that refreshes existing legends and creates none. Four booleans would express it, yet a call with four bare true and false arguments is hard to read and easy to get wrong. A flags enum reads well at the call site, combines freely, and can carry a named combination for the whole Create and Modify group as well as one for everything.

The choice goes in through a second constructor, not through the menu method. The class implements IDocableMenuCreator, so the signature of CreateDocableAplicationMenus is presumably fixed by that interface, and widening it would affect other implementers. The parameterless constructor has to stay as well, since a host may well create the launcher through it, possibly by reflection. It delegates with All, which keeps existing callers on the full menu. Storing the value in a readonly field means one launcher always describes the same selection of commands.

Take a launcher created with no arguments. Today its menu has two groups, Library with one item and Create and Modify with three. Under the new lines the field holds All, which is 15, every test passes, and the same two groups come out with the same items in the same order. Now take a host that wants only LegendUpdate, which is 8. Today it cannot ask for that and receives all four items. With the new constructor, 8 shares no bit with LoadExampleTags, so Library is skipped; the first two items of the second group are skipped too, and the menu holds one group with the update item alone.

Empty groups need their own rule. If only the item additions were conditional, a host that picks nothing but LoadExampleTags would still see a Create and Modify heading with nothing beneath it. The group addition therefore tests against the combined CreateModify value, 14, and passes when any one of the three bits is set. That is why Includes checks for a non-zero overlap instead of equality with the value it is given: for a single command the two readings agree, while for the combination only the overlap gives the right answer. Library holds a single item, so one test on its group is enough and the item can be added to the group object regardless.

None is a legal value and gives a menu with no groups. I prefer that to an exception, because a host that computes its selection may arrive at nothing, and an empty menu is an honest answer to that. Bits outside the defined values match no test and are ignored. I still build the item objects for commands that are not chosen; they are small descriptions, and putting conditions around their construction would clutter the method for no visible gain.

The order of the items is still decided by the order of the Add calls, not by the enum values or by how the caller combines them. Passing LegendUpdate | LegendNew gives the create or edit item first and the update item second. The header comment says that the method returns two groups, which stops being true for a narrowed launcher, so it has to describe the choice and the dropped groups.

A test should pin the default first: two groups, one and three items, in the present order. Beside it I would check LegendUpdate alone for one group with one item, LoadExampleTags alone for the absence of the second group, LegendUpdate | LegendNew for the order, and None for no groups. These checks probably need the localisation library loaded, and it still has to be checked whether the menu model can be built outside a running Revit.

@@ -1,8 +1,9 @@
 /*
  * Describes the same legend commands for a dockable menu. CreateDocableAplicationMenus sets the
- * language with English fallback and returns two groups: Library with the load-tags command, and
- * Create and Modify with the new, preselect and update legend commands. Each item names this
- * assembly and the command's full type name.
+ * language with English fallback and returns up to two groups: Library with the load-tags command,
+ * and Create and Modify with the new, preselect and update legend commands. The creator of the
+ * launcher can choose which commands are offered; all are by default, and a group without any
+ * chosen command is left out. Each item names this assembly and the command's full type name.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -15,10 +16,42 @@
 
 namespace BrinoNo.Revit.DynamicLegend.Menu
 {
+	/// <summary>
+	/// Commands that the dockable menu can offer. Combine values to choose several.
+	/// </summary>
+	[System.Flags]
+	public enum DynamicLegendMenuCommands
+	{
+		None = 0,
+		LoadExampleTags = 1,
+		LegendNew = 2,
+		LegendNewPreselect = 4,
+		LegendUpdate = 8,
+		CreateModify = LegendNew | LegendNewPreselect | LegendUpdate,
+		All = LoadExampleTags | CreateModify
+	}
+
 	public class DocableAppLauncher : IDocableMenuCreator
 	{
+		private readonly DynamicLegendMenuCommands commands;
+
 		public DocableAppLauncher()
+			: this(DynamicLegendMenuCommands.All)
 		{
+		}
+
+		/// <summary>
+		/// Offers only the given commands. Their order in the menu does not depend on the choice.
+		/// </summary>
+		public DocableAppLauncher(DynamicLegendMenuCommands commands)
+		{
+			this.commands = commands;
+		}
+
+		// True if at least one of the given commands was chosen.
+		private bool Includes(DynamicLegendMenuCommands anyOf)
+		{
+			return (commands & anyOf) != DynamicLegendMenuCommands.None;
 		}
 		
 		/// <summary>
@@ -45,7 +78,9 @@
 			mgLibrary.Definition.Text = Ac.Mui.Localization.GetString("labelLibrary");
 			mgLibrary.MenuItems.Add(mLoadExampleTags);
 
-			menu.MenuGroups.Add(mgLibrary);
+			// The group has a single command, so it is shown only together with it.
+			if (Includes(DynamicLegendMenuCommands.LoadExampleTags))
+				menu.MenuGroups.Add(mgLibrary);
 			
 			// CREATION AND MODIFYING
 			var mCreateEditDynamicLegend = new DockableMenuItem(
@@ -74,11 +109,16 @@
 			DocableMenuGroup mgCreateModify = new DocableMenuGroup();
 			mgCreateModify.Definition.Text = Ac.Mui.Localization.GetString("labelCreateModify");
 			
-			mgCreateModify.MenuItems.Add(mCreateEditDynamicLegend);
-			mgCreateModify.MenuItems.Add(mCreateDynamicLegend);
-			mgCreateModify.MenuItems.Add(mUpdateLegendByTypes);
+			if (Includes(DynamicLegendMenuCommands.LegendNew))
+				mgCreateModify.MenuItems.Add(mCreateEditDynamicLegend);
+			if (Includes(DynamicLegendMenuCommands.LegendNewPreselect))
+				mgCreateModify.MenuItems.Add(mCreateDynamicLegend);
+			if (Includes(DynamicLegendMenuCommands.LegendUpdate))
+				mgCreateModify.MenuItems.Add(mUpdateLegendByTypes);
 
-			menu.MenuGroups.Add(mgCreateModify);
+			// Any one of the three commands is enough to show the group.
+			if (Includes(DynamicLegendMenuCommands.CreateModify))
+				menu.MenuGroups.Add(mgCreateModify);
 			
 			return menu;
 		}
